While recording, every chunk of captured audio costs more than it should. Each one is written to the recorder on its own, and each one also queues an item on the dispatcher of the thread that started the recording, where nothing is done with it. Long recordings therefore keep waking that thread for no benefit. Please make the per-chunk work cheap. The file may trail the live audio by up to about one second while recording runs, but suspending or stopping must hand over everything received so far, in order, with the finished recording unchanged.

The hot path here is the OnCapturedData handler that BeginGetAudioData attaches. It runs once per captured chunk for as long as recording lasts. At present it does two things each time: it calls recorder?.write with the chunk, and it calls uiDispatcher.BeginInvoke with an action whose body is empty. Everything else in the recording session happens once per user action, so this handler is the only place where saving work adds up.

The dispatcher call is pure waste. Every BeginInvoke allocates an operation, queues it and makes the target thread pick it up, only to run nothing. The dispatcher is taken from whichever thread starts the recording, which is probably the interface thread, so the cost lands where responsiveness matters most. No result is read and no ordering depends on it, so I can drop it entirely, together with the uiDispatcher local and the System.Windows.Threading import. The one subtle effect is that reading Dispatcher.CurrentDispatcher creates a dispatcher on a thread that has none; I see nothing in this method that needs that.

The write is real work, but it is done in small pieces. How expensive one call is depends on WavFileRecorder, which probably goes through to a file stream and may update the header or flush; that still has to be checked. Whatever a call costs, paying it once per second of audio instead of once per chunk is a clear reduction, and copying a chunk into an array already in memory is trivial by comparison.

So I gather chunks in a fixed array of 16000 bytes. The format is 8000 Hz, one channel, 16 bits, which makes 16000 bytes exactly one second. When the next chunk does not fit, the gathered bytes go to the recorder in one call and the chunk starts the next batch. The array is allocated once and reused, so the handler creates no garbage of its own.

Suppose the device delivers 1600 bytes at a time, a tenth of a second. Today ten chunks mean ten write calls and ten dispatcher items. With batching, the first ten chunks fill the array to 16000 with no write at all; the eleventh triggers one write of 16000 bytes and leaves 1600 waiting. The recorder receives the same bytes in the same order. If recording stops after only three such chunks, today's three writes of 1600 become a single write of 4800 when the recorder is closed.

A chunk as large as the array or larger gets its own route, because it can never share the array with other bytes. With 1600 bytes waiting and a 20000-byte chunk arriving, the waiting bytes go out first and the large chunk is then passed straight to the recorder. That keeps the order right and avoids growing the array. The count still comes from BytesRecorded, since only that part of the buffer is new audio.

I consider a background writer thread with a queue and decide against it. It would take the write off the capture callback altogether, but it would need a copied buffer per chunk, a way to wait for the queue at suspend and stop, and a policy for errors on yet another thread. For 16000 bytes per second that is far more machinery than the problem justifies. Removing only the empty dispatcher item would be the smallest step, but it would leave the per-chunk write in place.

Gathering bytes brings in shared state, and chunks may arrive on a different thread from the one that calls stop. A single lock therefore covers the array, its fill count and the moments when the recorder is replaced or cleared. I deliberately keep StopCapture outside that lock: if it waits for a running callback, holding the lock would block that callback and hang both sides. A chunk that arrives after the recorder is cleared is dropped, which is what the null-conditional call does with it today.

Every path that ends or pauses writing has to hand over the tail. Stop and the two failure handlers all close the recorder and clear the field, so they share one routine that writes what is waiting and then closes. Suspend keeps the recorder open and only writes the waiting bytes after stopping the capture. If the device still delivers a late chunk after that, it waits in memory and goes out on the next batch or at stop, so it is delayed but not lost.

Starting a second recording without stopping the first also deserves care. Today the recorder field is simply replaced, and bytes already received are in the earlier file. With batching, the waiting bytes would end up at the head of the new file unless they are written first. I write them to the current recorder before opening the next one, under the same lock. If opening then fails, the field still holds the earlier recorder and the failure handler closes it, as it does now.

Write failures move slightly. Today a failing write throws in the capture callback for that one chunk. With batching it throws there when a batch goes out, and the whole batch, up to one second, is lost; I reset the count before writing so a broken batch is not retried forever. When the final write fails during closing, I log it with the message text that stop already uses and still close the recorder, so begin and continue do not start throwing from their failure handlers. An abrupt process exit can also lose up to a second that would previously have been passed on, which is the accepted price.

A test should feed chunks through a substitute capture and compare the finished audio data with the concatenated input. Useful cases are chunks that fill the array exactly, one chunk larger than the array after a small one, a suspend and continue in the middle of a batch, and a second begin without a stop. It should also check that the bytes are with the recorder once suspend returns, and that no chunk posts work to the starting thread's dispatcher.

@@ -11,7 +11,6 @@
 using AudioIO;
 using NAudio.Wave;
 using System;
-using System.Windows.Threading;
 using DrareTra.Helpers;
 using WMPLib;
 
@@ -40,6 +39,76 @@
         static WavFileRecorder recorder;
 
         /// <summary>
+        /// Guards the pending bytes and every change of the recorder. Never held while the capture
+        /// is being stopped, because a running data callback may be waiting for it.
+        /// </summary>
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Captured audio not yet handed to the recorder; holds one second at 8 kHz, 16 bits, mono.
+        /// </summary>
+        static readonly byte[] pending = new byte[16000];
+        static int pendingCount;
+
+        /// <summary>
+        /// Collects a captured chunk and writes to the recorder only when the batch is full.
+        /// </summary>
+        private static void AppendCaptured(byte[] data, int count)
+        {
+            lock (pendingLock)
+            {
+                // Chunks arriving after the recorder is cleared are ignored.
+                if (recorder == null)
+                    return;
+                if (pendingCount + count > pending.Length)
+                    FlushPending();
+                // A chunk that can never fit goes straight through, after the older bytes.
+                if (count >= pending.Length)
+                {
+                    recorder.write(data, 0, count);
+                    return;
+                }
+                Array.Copy(data, 0, pending, pendingCount, count);
+                pendingCount += count;
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending bytes to the recorder.
+        /// </summary>
+        private static void FlushPending()
+        {
+            lock (pendingLock)
+            {
+                // Reset first, so a batch that fails to write is not retried forever.
+                int count = pendingCount;
+                pendingCount = 0;
+                if (count > 0)
+                    recorder?.write(pending, 0, count);//写文件
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending bytes, then closes and clears the recorder even if that write fails.
+        /// </summary>
+        private static void CloseRecorder()
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    FlushPending();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(string.Format("停止录音发生异常:{0}", ex.Message));
+                }
+                recorder?.closeSilently();
+                recorder = null;
+            }
+        }
+
+        /// <summary>
         /// 开始获取音频数据
         /// <param name="path">保存文件</param>
         /// </summary>
@@ -48,9 +117,6 @@
             // An empty or null path leaves nothing to record into, so nothing is built or started.
             if (string.IsNullOrEmpty(path))
                 return;
-            // Taken from the calling thread so the data handler can post work back to that
-            // thread's dispatcher.
-            var uiDispatcher = Dispatcher.CurrentDispatcher;
             AudioCaptureBuilder builder = new AudioCaptureBuilder();
             // The same format goes to both the capture and the recorder, so the file header
             // matches the captured bytes; NAudio's two-argument constructor gives 8000 Hz, one
@@ -64,18 +130,19 @@
             capture = builder.build();
             try
             {
-                recorder = WavFileRecorder.open(path, waveFormat);
+                lock (pendingLock)
+                {
+                    // Bytes of a session that was never stopped belong to its own file.
+                    FlushPending();
+                    recorder = WavFileRecorder.open(path, waveFormat);
+                }
                 capture.OnCapturedData += (sender, e) =>
                 {
                     byte[] buffer = e.Buffer;
                     int bytesRecorded = e.BytesRecorded;
                     // Only the first BytesRecorded bytes of the buffer are new audio, so that
-                    // count is passed instead of the buffer length; the null-conditional call
-                    // ignores chunks arriving after the recorder is cleared.
-                    recorder?.write(buffer, 0, bytesRecorded);//写文件
-                    uiDispatcher.BeginInvoke(new Action(() =>
-                    {
-                    }));
+                    // count is passed instead of the buffer length.
+                    AppendCaptured(buffer, bytesRecorded);
                 };
                 capture.OnStateChanged += (sender, e) =>
                 {
@@ -92,8 +159,7 @@
             {
                 // A failed open or start leaves recorder null, which turns later
                 // ContinueGetAudioData calls into no-ops.
-                recorder?.closeSilently();
-                recorder = null;
+                CloseRecorder();
             }
         }  /// <summary>
            /// 继续获取音频数据
@@ -112,8 +178,7 @@
             }
             catch (Exception)
             {
-                recorder?.closeSilently();
-                recorder = null;
+                CloseRecorder();
             }
         }
         /// <summary>
@@ -126,8 +191,7 @@
                 // Capture stops before the recorder is closed and cleared; if StopCapture throws,
                 // the recorder stays open and only the message is logged.
                 capture.StopCapture();
-                recorder?.closeSilently();
-                recorder = null;
+                CloseRecorder();
             }
             catch (Exception ex)
             {
@@ -149,6 +213,8 @@
                 {
                     capture.StopCapture();
                 }
+                // A pause may last long, so the audio received so far goes to the recorder now.
+                FlushPending();
             }
             catch (Exception ex)
             {
